GPSMeasure can turn Decimal Degrees and Degrees and Decimal Minutes positions into WGS84 map units, but it offers nothing for the opposite direction. Anyone who wants to show or export a measured position must repeat the arithmetic, and the DMM form is easy to get wrong. Callers should be able to get DD and DMM values back from map units, including for negative coordinates. Existing conversions must keep their results.

The conversions here run one way only. DDtoWGS84Dbl multiplies a degree value by geoScale, and the DMM counterpart splits off the whole degrees, divides the minutes by 60 and then multiplies by geoScale. Code that holds map units and wants a readable coordinate has to invert this itself. For DD that is one division, but for DMM the caller must also know that degrees are packed as hundreds in front of the minutes.

The DMM case is where a hand-written inverse is likely to fail. With geoScale 100000, the DMM value 4230.5 gives deg 42 and a result of about 4250833.33. Dividing that by 100000 gives about 42.508333, which is decimal degrees and not DMM. If it is passed back as DMM, deg becomes 0 and the whole value is read as minutes, so the result is about 70847 instead of 4250833.33. I therefore want both inverses to sit next to the forward methods whose format they share.

I add WGS84toDD and WGS84toDMM as public static methods that take the same pos and geoScale parameters. Both accept a double, because an int coordinate converts to double exactly, so a single method per format serves whole and fractional map units. An int overload would add nothing, since the result is fractional in either case. I leave the DMS format alone. Splitting out whole minutes as well needs a decision on how to treat values such as 59.9999 seconds, and that is better settled separately.

For 4250833.33 and geoScale 100000, WGS84toDD returns about 42.508333. WGS84toDMM takes deg 42 from that, turns the remaining 0.508333 into about 30.5 minutes and returns about 4230.5. Negative input needs no special branch, because the cast to int truncates toward zero and the remainder keeps the sign: -4250833.33 gives deg -42 and about -30.5 minutes, hence about -4230.5. A position between -1 and 0 degrees also works, since deg is 0 and the sign survives in the minutes. A geoScale of zero has no meaningful inverse. I document that it must be non-zero and do not add a check, because the forward methods beside these do not validate it either.

Tests should compare with a tolerance, because the divisions are not exact in binary. They should pin 4230.5 and -4230.5 through the forward and inverse DMM methods, a value such as -30 that has no whole degrees, and a DD round trip. A map position already rounded to whole units cannot recover the lost fraction: 4250833 gives about 4230.4998, so a test on such input needs a wider tolerance. The existing return expressions stay as they are, so current callers get the same results.

@@ -77,6 +77,19 @@
 		{
 			// No rounding is done here, so the fraction of a map unit is kept.
 			return pos*geoScale;
+		}
+
+		/// <summary>
+		/// Conversion from a WGS84 projected map position (in the specified geoScale units)
+		/// to a double-precision Decimal Degrees (DD) position
+		/// </summary>
+		/// <param name="pos">Map position, in whole or fractional geoScale units.</param>
+		/// <param name="geoScale">Geographic units of the map position, must not be zero.</param>
+		/// <remarks>This is the inverse of <see cref="DDtoWGS84Dbl"/>.</remarks> 
+		public static double WGS84toDD(double pos, uint geoScale) 
+		{
+			// With geoScale 100000: 4250833 gives 42.50833.
+			return pos/geoScale;
 		}
 
 		/// <summary>
@@ -118,6 +131,23 @@
 			// deg is a whole number of degrees, for example 42 from 4230.5.
 			double deg = ((int)(pos)) / 100;
 			return (deg + (pos - (deg*100))/60)*geoScale;
+		}
+
+		/// <summary>
+		/// Conversion from a WGS84 projected map position (in the specified geoScale units)
+		/// to a double-precision Degrees and Decimal Minutes (DMM) position
+		/// </summary>
+		/// <param name="pos">Map position, in whole or fractional geoScale units.</param>
+		/// <param name="geoScale">Geographic units of the map position, must not be zero.</param>
+		/// <remarks>This is the inverse of <see cref="DMMtoWGS84Dbl"/>.</remarks> 
+		public static double WGS84toDMM(double pos, uint geoScale)
+		{
+			double dd = WGS84toDD(pos, geoScale);
+			// The cast truncates toward zero, so for negative input the degrees and the minutes
+			// both keep the sign.
+			int deg = (int)dd;
+			// The output is ddmm.mmmm. 42.508333 gives 42*100 + 0.508333*60 = 4230.5.
+			return deg*100 + (dd - deg)*60;
 		}
 
 		/// <summary>
